Rework how the client keeps track of active spell effects. Today every effect is spelled out by hand in its own deadline field, the snapshot handler, the HUD refresh, the "is anything active" checks, the pause shift and the reset. Adding an effect means touching all of them. Missing one compiles cleanly and leaves an effect that never shows, never resets or drifts after a pause. We want each effect described once, with all of that bookkeeping following from the description. Players should notice nothing: same effects, same HUD order and wording, same light and shield rules, same request timing.

The client knows nine effects: light, haste, levitate, cold slow, stun, root, water breathing, poison and shield. Each has its own long field holding a deadline on the local clock, with 0 meaning inactive. Nothing connects the fields, so every operation that concerns all effects has to name all nine.

There are many such operations. The snapshot handler assigns nine deadlines, the pause handling shifts nine, the reset zeroes nine, and the snapshot check compares nine with now. The HUD refresh makes seven near-identical calls to AddTimedEffect and treats light and shield separately. HasAnyWatchedEffect then repeats the attribute names in one long boolean expression.

The danger is that a forgotten line is silent. If a tenth effect were left out of the reset, its deadline would survive a change of player entity; if it were left out of the pause shift, it would vanish from the HUD too early after a resume. The compiler has no opinion on either. The present lines agree with one another, so this is a weakness in the shape of the code and not a wrong result today.

What really differs between effects is small: the watched attribute holding the expiry, the packet property holding the remaining time, the language key for the HUD line, and, for shield alone, a boolean flag that must also be set. I put those four things in a private record, EffectDefinition, and list the nine effects in one static table. The deadlines become a long array of the same length, so position i in the table and position i in the array are the same effect.

I considered letting each entry carry its own mutable deadline. That would avoid the index, but it mixes fixed facts with session state, and the table could then no longer be static. With the array apart, resetting is a single Array.Clear and the definitions never change. A dictionary keyed by name would also work, but it brings lookups and missing-key cases that a fixed array does not have.

Light and shield need care because the HUD does not treat them like the others. Light is shown when a nearby carrier targets the player or its snapshot deadline is ahead; the light attribute plays no part in that condition. Shield has a flag and a hit count in its message. I leave both blocks in place and only change where they read the deadline, through LightEffectIndex and ShieldEffectIndex.

Those two entries sit at positions 0 and 1, so a new effect can be appended at the end without moving either constant. They also have no LanguageKey, and the HUD loop skips entries without one. This keeps them from getting a second, generic line. The remaining seven follow in the order of the present calls, and the loop still runs between the light block and the shield block, so the list the player reads keeps its order.

The loop passes AddTimedEffect the same six arguments as the separate calls: the list, the player, the attribute, the deadline, now and the language key. I see no reason to touch that method, since the repetition is in its callers. The strings in the table are copied unchanged, including the cold slow entry, whose attribute is runicmagic:coldSlowExpiresAtMs while its key is active-effect-cold. That mismatch is a good argument against deriving one name from the other.

HasAnyWatchedEffect has one subtle point. Its last two operands are joined by && inside a chain of ||, so shield counts only when shieldActive is true and the expiry is positive. In the table version an entry with a FlagAttribute needs that flag, and an entry without one needs only a positive expiry. The light attribute keeps counting here even though the HUD ignores it; dropping it would change when periodic snapshot requests go out. The method's comment explained operator precedence, so it has to be rewritten to describe the flag instead.

Take a snapshot arriving at local time 10,000 with 30,000 ms of haste remaining, 0 for everything else. Under the present lines snapshotHasteExpiresAtMilliseconds becomes 40,000 and the other eight fields become 0. Under the new ones the loop reads HasteRemainingMilliseconds through ReadRemaining, passes it to the same LocalExpiry, and stores 40,000 in the haste slot with 0 in the rest. At 39,999 both forms of the snapshot check answer true, and at 40,000 both answer false, because the comparison stays strictly greater than now.

For the shield, take player attributes with shieldExpiresAtMs at 5,000 but shieldActive false and nothing else set. The present expression gives false, since the flag fails its half of the &&. The new predicate gives false as well: the shield entry names a flag, the flag is not set, and no other entry has a positive expiry. With shieldActive true both give true. The hit count follows the same pattern: the handler stores 0 when the shield deadline is not after now, and otherwise clamps the packet's count to between 0 and 128, now reading the deadline from its slot.

The pause shift runs every slot through RebaseDeadline with the same delta as before, and it still happens only after the early return that guards it. The reset must still zero snapshotShieldHits, which is a count and not a deadline, so it stays a separate field with its own assignment after the array is cleared. No attribute name or packet property changes, so the server needs nothing from this work.

On cost, the HUD refresh is a periodic tick, and the two checks now go through Array.Exists with a small lambda over nine items. That is negligible next to the language lookups and the entity search in the same refresh. The array is allocated once per system instance, and the definitions once for the type.

A test should pin the pairing, because that is the new place to make a mistake: a snapshot with a different remaining time for each effect should put each value in the slot of the matching entry. Beyond that, I would check that a light attribute alone adds no HUD line yet still counts as a watched effect, that the shield needs its flag, that the seven plain effects appear between light and shield in their present order, and that a reset leaves every slot at 0. The private members would probably have to be exercised through the packet handler and the tick.

@@ -91,18 +91,40 @@
         /// </summary>
         private long activeEffectNextPeriodicSyncAtMilliseconds;
         /// <summary>
-        /// Snapshot deadlines as local ElapsedMilliseconds values; 0 means the effect is not
-        /// active.
-        /// </summary>
-        private long snapshotLightExpiresAtMilliseconds;
-        private long snapshotHasteExpiresAtMilliseconds;
-        private long snapshotLevitateExpiresAtMilliseconds;
-        private long snapshotColdSlowExpiresAtMilliseconds;
-        private long snapshotStunExpiresAtMilliseconds;
-        private long snapshotRootExpiresAtMilliseconds;
-        private long snapshotWaterBreathingExpiresAtMilliseconds;
-        private long snapshotPoisonExpiresAtMilliseconds;
-        private long snapshotShieldExpiresAtMilliseconds;
+        /// The fixed facts about one effect. LanguageKey is null when the HUD has its own rule for
+        /// the effect; FlagAttribute, if set, must be true for the watched expiry to count.
+        /// </summary>
+        private sealed record EffectDefinition(
+            string ExpiryAttribute,
+            Func<ActiveEffectSnapshotPacket, long> ReadRemaining,
+            string? LanguageKey = null,
+            string? FlagAttribute = null);
+        /// <summary>
+        /// Table positions of the two effects that the HUD handles by its own rules.
+        /// </summary>
+        private const int LightEffectIndex = 0;
+        private const int ShieldEffectIndex = 1;
+        /// <summary>
+        /// Every effect the client tracks. Light and shield keep the first two positions; the rest
+        /// stand in HUD order, and new effects go at the end.
+        /// </summary>
+        private static readonly EffectDefinition[] EffectDefinitions =
+        {
+            new EffectDefinition("runicmagic:lightExpiresAtMs", packet => packet.LightRemainingMilliseconds),
+            new EffectDefinition("runicmagic:shieldExpiresAtMs", packet => packet.ShieldRemainingMilliseconds, FlagAttribute: "runicmagic:shieldActive"),
+            new EffectDefinition("runicmagic:hasteExpiresAtMs", packet => packet.HasteRemainingMilliseconds, "active-effect-haste"),
+            new EffectDefinition("runicmagic:levitateExpiresAtMs", packet => packet.LevitateRemainingMilliseconds, "active-effect-levitate"),
+            new EffectDefinition("runicmagic:coldSlowExpiresAtMs", packet => packet.ColdSlowRemainingMilliseconds, "active-effect-cold"),
+            new EffectDefinition("runicmagic:stunExpiresAtMs", packet => packet.StunRemainingMilliseconds, "active-effect-stun"),
+            new EffectDefinition("runicmagic:rootExpiresAtMs", packet => packet.RootRemainingMilliseconds, "active-effect-root"),
+            new EffectDefinition("runicmagic:waterBreathingExpiresAtMs", packet => packet.WaterBreathingRemainingMilliseconds, "active-effect-water-breathing"),
+            new EffectDefinition("runicmagic:poisonExpiresAtMs", packet => packet.PoisonRemainingMilliseconds, "active-effect-poison")
+        };
+        /// <summary>
+        /// Snapshot deadlines as local ElapsedMilliseconds values, one for each entry of
+        /// EffectDefinitions at the same position; 0 means the effect is not active.
+        /// </summary>
+        private readonly long[] snapshotExpiresAtMilliseconds = new long[EffectDefinitions.Length];
         /// <summary>
         /// Shield hits from the last snapshot, held in 0 to 128 and zeroed when the shield deadline
         /// has passed.
@@ -243,18 +265,14 @@
             // clocks. With now 10,000 and 30,000 ms remaining the deadline is 40,000; zero or
             // negative remaining time gives 0, meaning inactive.
             long now = clientApi.World.ElapsedMilliseconds;
-            snapshotLightExpiresAtMilliseconds = LocalExpiry(now, packet.LightRemainingMilliseconds);
-            snapshotHasteExpiresAtMilliseconds = LocalExpiry(now, packet.HasteRemainingMilliseconds);
-            snapshotLevitateExpiresAtMilliseconds = LocalExpiry(now, packet.LevitateRemainingMilliseconds);
-            snapshotColdSlowExpiresAtMilliseconds = LocalExpiry(now, packet.ColdSlowRemainingMilliseconds);
-            snapshotStunExpiresAtMilliseconds = LocalExpiry(now, packet.StunRemainingMilliseconds);
-            snapshotRootExpiresAtMilliseconds = LocalExpiry(now, packet.RootRemainingMilliseconds);
-            snapshotWaterBreathingExpiresAtMilliseconds = LocalExpiry(now, packet.WaterBreathingRemainingMilliseconds);
-            snapshotPoisonExpiresAtMilliseconds = LocalExpiry(now, packet.PoisonRemainingMilliseconds);
-            snapshotShieldExpiresAtMilliseconds = LocalExpiry(now, packet.ShieldRemainingMilliseconds);
+            for (int index = 0; index < EffectDefinitions.Length; index++)
+            {
+                snapshotExpiresAtMilliseconds[index] = LocalExpiry(now, EffectDefinitions[index].ReadRemaining(packet));
+            }
+
             // Hits are kept only while the shield deadline is still ahead, so an expired shield
             // shows no hit count.
-            snapshotShieldHits = snapshotShieldExpiresAtMilliseconds <= now
+            snapshotShieldHits = snapshotExpiresAtMilliseconds[ShieldEffectIndex] <= now
                 ? 0
                 : Math.Clamp(packet.ShieldHits, 0, 128);
             // Any snapshot, even one requested by a burst, moves the next periodic request 5
@@ -416,62 +434,27 @@
 
             // Light counts as active when a live runic light near the player targets them, or when
             // the snapshot deadline is still ahead.
-            if (HasActiveLightCarrier(player) || snapshotLightExpiresAtMilliseconds > now)
+            if (HasActiveLightCarrier(player) || snapshotExpiresAtMilliseconds[LightEffectIndex] > now)
             {
                 effects.Add(VSLang.Get("runicmagic:active-effect-light-active"));
             }
 
             // Each timed effect is shown when either its watched attribute or its snapshot
             // deadline says it is active.
-            AddTimedEffect(
-                effects,
-                player,
-                "runicmagic:hasteExpiresAtMs",
-                snapshotHasteExpiresAtMilliseconds,
-                now,
-                "active-effect-haste");
-            AddTimedEffect(
-                effects,
-                player,
-                "runicmagic:levitateExpiresAtMs",
-                snapshotLevitateExpiresAtMilliseconds,
-                now,
-                "active-effect-levitate");
-            AddTimedEffect(
-                effects,
-                player,
-                "runicmagic:coldSlowExpiresAtMs",
-                snapshotColdSlowExpiresAtMilliseconds,
-                now,
-                "active-effect-cold");
-            AddTimedEffect(
-                effects,
-                player,
-                "runicmagic:stunExpiresAtMs",
-                snapshotStunExpiresAtMilliseconds,
-                now,
-                "active-effect-stun");
-            AddTimedEffect(
-                effects,
-                player,
-                "runicmagic:rootExpiresAtMs",
-                snapshotRootExpiresAtMilliseconds,
-                now,
-                "active-effect-root");
-            AddTimedEffect(
-                effects,
-                player,
-                "runicmagic:waterBreathingExpiresAtMs",
-                snapshotWaterBreathingExpiresAtMilliseconds,
-                now,
-                "active-effect-water-breathing");
-            AddTimedEffect(
-                effects,
-                player,
-                "runicmagic:poisonExpiresAtMs",
-                snapshotPoisonExpiresAtMilliseconds,
-                now,
-                "active-effect-poison");
+            for (int index = 0; index < EffectDefinitions.Length; index++)
+            {
+                // Light and shield have no key here; their own blocks add their lines.
+                if (EffectDefinitions[index].LanguageKey is string languageKey)
+                {
+                    AddTimedEffect(
+                        effects,
+                        player,
+                        EffectDefinitions[index].ExpiryAttribute,
+                        snapshotExpiresAtMilliseconds[index],
+                        now,
+                        languageKey);
+                }
+            }
 
             // The watched shield counts only when its flag is set and its expiry attribute is
             // positive.
@@ -481,7 +464,7 @@
                                        player.WatchedAttributes.GetDouble(
                                            "runicmagic:shieldExpiresAtMs",
                                            0.0) > 0.0;
-            bool snapshotShieldActive = snapshotShieldExpiresAtMilliseconds > now;
+            bool snapshotShieldActive = snapshotExpiresAtMilliseconds[ShieldEffectIndex] > now;
             if (watchedShieldActive || snapshotShieldActive)
             {
                 int watchedHits = player.WatchedAttributes.GetInt("runicmagic:shieldHits", 0);
@@ -639,44 +622,20 @@
         /// </summary>
         private bool HasAnySnapshotEffect(long now)
         {
-            return snapshotLightExpiresAtMilliseconds > now ||
-                   snapshotHasteExpiresAtMilliseconds > now ||
-                   snapshotLevitateExpiresAtMilliseconds > now ||
-                   snapshotColdSlowExpiresAtMilliseconds > now ||
-                   snapshotStunExpiresAtMilliseconds > now ||
-                   snapshotRootExpiresAtMilliseconds > now ||
-                   snapshotWaterBreathingExpiresAtMilliseconds > now ||
-                   snapshotPoisonExpiresAtMilliseconds > now ||
-                   snapshotShieldExpiresAtMilliseconds > now;
-        }
-
-        /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, the last two checks form one shield test. The
-        /// light attribute counts here even though the HUD shows light from nearby entities and the
-        /// snapshot.
+            return Array.Exists(snapshotExpiresAtMilliseconds, deadline => deadline > now);
+        }
+
+        /// <summary>
+        /// An effect with a flag attribute, such as shield, needs both the flag and a positive
+        /// expiry. The light attribute counts here even though the HUD shows light from nearby
+        /// entities and the snapshot.
         /// </summary>
         private static bool HasAnyWatchedEffect(EntityPlayer player)
         {
-            return player.WatchedAttributes.GetDouble(
-                       "runicmagic:lightExpiresAtMs",
-                       0.0) > 0.0 ||
-                   player.WatchedAttributes.GetDouble(
-                       "runicmagic:hasteExpiresAtMs",
-                       0.0) > 0.0 ||
-                   player.WatchedAttributes.GetDouble("runicmagic:levitateExpiresAtMs", 0.0) > 0.0 ||
-                   player.WatchedAttributes.GetDouble("runicmagic:coldSlowExpiresAtMs", 0.0) > 0.0 ||
-                   player.WatchedAttributes.GetDouble(
-                       "runicmagic:stunExpiresAtMs",
-                       0.0) > 0.0 ||
-                   player.WatchedAttributes.GetDouble("runicmagic:rootExpiresAtMs", 0.0) > 0.0 ||
-                   player.WatchedAttributes.GetDouble(
-                       "runicmagic:waterBreathingExpiresAtMs",
-                       0.0) > 0.0 ||
-                   player.WatchedAttributes.GetDouble("runicmagic:poisonExpiresAtMs", 0.0) > 0.0 ||
-                   player.WatchedAttributes.GetBool("runicmagic:shieldActive", false) &&
-                   player.WatchedAttributes.GetDouble(
-                       "runicmagic:shieldExpiresAtMs",
-                       0.0) > 0.0;
+            return Array.Exists(EffectDefinitions, definition =>
+                (definition.FlagAttribute == null ||
+                 player.WatchedAttributes.GetBool(definition.FlagAttribute, false)) &&
+                player.WatchedAttributes.GetDouble(definition.ExpiryAttribute, 0.0) > 0.0);
         }
 
         /// <summary>
@@ -689,15 +648,10 @@
                 return;
             }
 
-            snapshotLightExpiresAtMilliseconds = RebaseDeadline(snapshotLightExpiresAtMilliseconds, deltaMilliseconds);
-            snapshotHasteExpiresAtMilliseconds = RebaseDeadline(snapshotHasteExpiresAtMilliseconds, deltaMilliseconds);
-            snapshotLevitateExpiresAtMilliseconds = RebaseDeadline(snapshotLevitateExpiresAtMilliseconds, deltaMilliseconds);
-            snapshotColdSlowExpiresAtMilliseconds = RebaseDeadline(snapshotColdSlowExpiresAtMilliseconds, deltaMilliseconds);
-            snapshotStunExpiresAtMilliseconds = RebaseDeadline(snapshotStunExpiresAtMilliseconds, deltaMilliseconds);
-            snapshotRootExpiresAtMilliseconds = RebaseDeadline(snapshotRootExpiresAtMilliseconds, deltaMilliseconds);
-            snapshotWaterBreathingExpiresAtMilliseconds = RebaseDeadline(snapshotWaterBreathingExpiresAtMilliseconds, deltaMilliseconds);
-            snapshotPoisonExpiresAtMilliseconds = RebaseDeadline(snapshotPoisonExpiresAtMilliseconds, deltaMilliseconds);
-            snapshotShieldExpiresAtMilliseconds = RebaseDeadline(snapshotShieldExpiresAtMilliseconds, deltaMilliseconds);
+            for (int index = 0; index < snapshotExpiresAtMilliseconds.Length; index++)
+            {
+                snapshotExpiresAtMilliseconds[index] = RebaseDeadline(snapshotExpiresAtMilliseconds[index], deltaMilliseconds);
+            }
         }
 
         /// <summary>
@@ -714,15 +668,7 @@
         /// </summary>
         private void ResetActiveEffectSnapshot()
         {
-            snapshotLightExpiresAtMilliseconds = 0L;
-            snapshotHasteExpiresAtMilliseconds = 0L;
-            snapshotLevitateExpiresAtMilliseconds = 0L;
-            snapshotColdSlowExpiresAtMilliseconds = 0L;
-            snapshotStunExpiresAtMilliseconds = 0L;
-            snapshotRootExpiresAtMilliseconds = 0L;
-            snapshotWaterBreathingExpiresAtMilliseconds = 0L;
-            snapshotPoisonExpiresAtMilliseconds = 0L;
-            snapshotShieldExpiresAtMilliseconds = 0L;
+            Array.Clear(snapshotExpiresAtMilliseconds, 0, snapshotExpiresAtMilliseconds.Length);
             snapshotShieldHits = 0;
         }
 
